The quest info form decides what to show only when it opens. If the user's quest state moves on while the form is still open, through another completion or a switch to a different quest, the form keeps displaying the content for the old state until it is closed and opened again. It is meant to show the current quest, so an open form should catch up within about half a second whenever the state calls for different content. It should leave the display alone when the content would be the same, and stop following once it closes.

OnOpened does all its work in one pass. It opens a read context, takes the quest state, looks up the quest by state.QuestId, and asks QuestsUtils.GetPrefabName for a name based on state.Completions and that quest. It then loads the prefab, adds it under QuestInfoContainer and keeps the instance in _prefabInstance. The only other code that touches the instance's lifetime is OnClosed, which destroys it. The name is a local, so once OnOpened returns the form has no record of which content it is showing.

That is the cause of the stale display. Both inputs to the name, the quest id and the completion count, belong to user data that can probably change while a form is on screen. The header comment says the form shows the user's current quest, but what it really shows is the quest as it stood when the form opened.

Suppose GetPrefabName gives "A_B" when the form opens, and a completion arriving later makes the same call give "A_C". Under the present lines the name is computed once, so the "A_B" instance stays up until OnClosed, and only another opening brings in "A_C". With the new lines the next check computes "A_C", finds that it differs from the remembered "A_B", removes the old instance and builds the new one. If the completion leaves the name at "A_B", the check returns at the comparison and the instance on screen is untouched.

The neatest trigger would be a change notification from the quest state, but all I see used on QuestState here is Get with a read context, and I don't want to assume it offers an event. Asking again at intervals needs nothing beyond calls OnOpened already makes. I considered an Update method, but the form derives from a shared generic base, and if that base has its own private Update, a second one here would quietly replace it. InvokeRepeating avoids that and also lets me pick a pace. Half a second is quick enough to a person looking at a quest panel, and it keeps reads of user data to two a second. It runs on scaled time, so the checks wait while the time scale is zero, which I find acceptable.

I split the work along the seam that is already there. ReadPrefabName keeps the read context and returns the name from inside the using block, so the context is still disposed as soon as the name is known. ShowPrefab does the loading, parenting and anchoring for both opening and replacing, so a replacement gets the same placement as the first instance. OnOpened shows the first prefab unconditionally, without going through the comparison, and only then starts the repeated check. If the first read or load throws, the exception leaves OnOpened as it does today and no timer is left running.

Replacing has a trap of its own. Destroy is deferred, so the old instance would still be active while the new one is added, and both could end up drawn in the same frame. Deactivating the old one first prevents that. The null check around it matters because an earlier replacement may have failed after its old instance had already gone. ShowPrefab records the name before loading, so content that cannot be loaded is attempted once per change of name instead of failing again on every tick.

OnClosed has to cancel the repeated check before it destroys the instance. Otherwise a form that is closed but kept alive would go on reading user data and could build a new instance under a closed form. The comments on the instance and at the top of the file describe a single creation at opening, so they need to change as well.

Comparing names means that two quests sharing one prefab do not cause a rebuild. The prefab would be the same one, but if its own controls read quest data only when they start, they would keep the old data, so that should be checked against the prefabs. It also has to be checked that the quest lookup stays valid when the last quest finishes, since that lookup now runs during the form's whole time on screen and not just at opening.

A test should open the form on one state, change the state so that a different name results, let more than half a second pass, and expect exactly one active instance, from the new prefab. A second case should change the completions without changing the name and expect the very same instance object. A third should close the form, change the state, wait again, and expect nothing under the container.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's current quest by loading a prefab chosen from that quest and its completion
  * count. On open the prefab is parented under QuestInfoContainer and placed once by anchoring it
- * to the container. On close it is destroyed. _prefabInstance holds the instance between the two
- * calls.
+ * to the container. While the form is open the quest state is checked at intervals, and the
+ * instance is replaced when the state calls for another prefab. On close it is destroyed.
+ * _prefabInstance holds the current instance in between.
  */
 using Assets.Model.Base;
 using Assets.ViewModel.Base;
@@ -20,9 +21,24 @@
         public GameObject QuestInfoContainer;
 
         /// <summary>
-        /// Set in OnOpened and destroyed in OnClosed.
+        /// Seconds between two checks of the quest state while the form is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Must match the name of the RefreshPrefab method, which Unity invokes by name.
+        /// </summary>
+        private const string RefreshMethodName = "RefreshPrefab";
+
+        /// <summary>
+        /// Set in ShowPrefab, replaced in RefreshPrefab and destroyed in OnClosed.
         /// </summary>
         private GameObject _prefabInstance;
+
+        /// <summary>
+        /// Name of the prefab that was shown last.
+        /// </summary>
+        private string _prefabName;
 
         public override FormType Type
         {
@@ -31,15 +47,48 @@
 
         protected override void OnOpened()
         {
-            string prefabName;
+            ShowPrefab(ReadPrefabName());
+            InvokeRepeating(RefreshMethodName, RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Derives the prefab name from the quest state as it is now.
+        /// </summary>
+        private string ReadPrefabName()
+        {
             // The read context is disposed once the prefab name is known, so user data is held
             // only while the name is derived.
             using (var readContext = AppModel.ReadUser())
             {
                 var state = Context.CurrentState.QuestState.Get(readContext);
                 var quest = readContext.Quests[state.QuestId];
-                prefabName = QuestsUtils.GetPrefabName(state.Completions, quest);
+                return QuestsUtils.GetPrefabName(state.Completions, quest);
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown instance when the quest state calls for another prefab.
+        /// </summary>
+        private void RefreshPrefab()
+        {
+            var prefabName = ReadPrefabName();
+            if (prefabName == _prefabName)
+            {
+                return;
+            }
+            if (_prefabInstance != null)
+            {
+                // Destroy is deferred, so the old instance is hidden before the new one appears.
+                _prefabInstance.SetActive(false);
+                Destroy(_prefabInstance);
+            }
+            ShowPrefab(prefabName);
+        }
+
+        private void ShowPrefab(string prefabName)
+        {
+            // Stored before loading, so a prefab that fails to load is not retried on every check.
+            _prefabName = prefabName;
             var baseObject = Resources.Load<GameObject>(GetObjectPath(prefabName));
             _prefabInstance = NGUITools.AddChild(QuestInfoContainer, baseObject);
             var widget = _prefabInstance.GetComponent<UIWidget>();
@@ -56,7 +105,8 @@
 
         protected override void OnClosed()
         {
-            // Skips destruction when OnOpened never produced an instance.
+            CancelInvoke(RefreshMethodName);
+            // Skips destruction when there is no instance to destroy.
             if (_prefabInstance != null)
             {
                 Destroy(_prefabInstance);
